A data channel can take ownership of one extra resource, but only one that is released synchronously. A resource whose clean-up is asynchronous cannot be handed over without an adapter that blocks a thread, even though the channel itself is disposed asynchronously. Let a channel also own one asynchronously released extra and await it during disposal. Existing ways of constructing a channel must behave exactly as they do now.

The channel keeps its optional extra in a field typed `IDisposable?`, and the constructor takes it as an optional fourth argument of the same type. At the end of disposal, a non-null extra gets a plain `Dispose()` call and then `disposed` becomes true. That suits a resource with synchronous clean-up, but something that implements only `IAsyncDisposable` does not fit the parameter at all. An owner of such a resource has to wrap it in an adapter that blocks, or track it separately, which defeats the point of having one owner.

I add a second, optional extra typed `IAsyncDisposable?` and a five-argument constructor that accepts it. That constructor chains to the present one, so the checks on the three required parts stay in one place. The obvious alternative is a four-argument overload taking `IAsyncDisposable?`, but a literal null in fourth position would then be ambiguous, and so would any argument whose type implements both interfaces. Testing the present extra for `IAsyncDisposable` at run time is no better: it would silently change how resources already handed over are released, and would still refuse one that is only asynchronous.

Take a channel built with a null fourth argument and an asynchronous resource A. Today there is no constructor for that call, so it does not compile. Afterwards the null check skips `Dispose()`, `A.DisposeAsync()` is awaited, and only then is `disposed` set. Now take a four-argument call with a synchronous resource D. Today `D.Dispose()` runs and the flag is set. Afterwards the new field is null, so the same two things happen in the same order.

The asynchronous extra goes last, after the synchronous one and before the flag. This keeps the rule that the channel is marked disposed only when everything has been released: if A fails, the exception escapes and `disposed` stays false. It also means that a failure in `D.Dispose()` leaves A unreleased, because nothing there catches it; I keep that fail-fast behaviour instead of inventing a different one for the newcomer. An object passed as both extras would be released twice, so the constructor's documentation asks for each resource to be passed only once. The await uses `ConfigureAwait(continueOnCapturedContext: false)`, which matters because synchronous disposal runs through the same method and blocks until it finishes.

The header comment and the remark on the existing field both speak of a single extra, so they need new wording. A test should pin down that A is awaited to completion before the accessors start refusing, that D is released before A when both are given, that a null in either place is skipped, and that a failing A leaves the channel not marked as disposed. It should also check that the five-argument constructor still rejects a null sender, receiver or handshake controller.

@@ -1,7 +1,8 @@
 /*
- * Bundles a sender, a receiver and a handshake controller, plus an optional extra disposable,
- * under one owner that releases them together. The constructor rejects null for the three required
- * parts. Each accessor checks the disposed flag before handing a part out. Synchronous and
+ * Bundles a sender, a receiver and a handshake controller, plus up to two optional extra resources
+ * (one released synchronously, one asynchronously), under one owner that releases them together.
+ * Both constructors reject null for the three required parts. Each accessor checks the disposed
+ * flag before handing a part out. Synchronous and
  * asynchronous disposal both run through DisposeAsyncCore, which releases the parts in a fixed
  * order and only then marks the channel disposed.
  */
@@ -23,9 +24,29 @@
         private readonly yiaxc handshakeController;
         /// <summary>
         /// Optional extra resource, released after the three required parts; null means there is
-        /// nothing extra to release.
+        /// nothing extra to release synchronously.
         /// </summary>
         private readonly IDisposable? disposable;
+        /// <summary>
+        /// Optional extra resource with asynchronous clean-up, awaited after everything else has been
+        /// released; null means there is nothing extra to release asynchronously.
+        /// </summary>
+        private readonly IAsyncDisposable? asyncDisposable;
+
+        /// <summary>
+        /// Creates a channel that also owns a resource with asynchronous clean-up. Either extra may be
+        /// null. Pass each resource only once; one given as both extras would be released twice.
+        /// </summary>
+        public DataChannel(
+            wuchm sender,
+            gxjjz receiver,
+            yiaxc handshakeController,
+            IDisposable? disposable,
+            IAsyncDisposable? asyncDisposable)
+            : this(sender, receiver, handshakeController, disposable)
+        {
+            this.asyncDisposable = asyncDisposable;
+        }
 
         public DataChannel(wuchm sender, gxjjz receiver, yiaxc handshakeController, IDisposable? disposable = null)
         {
@@ -103,6 +124,10 @@
             {
                 this.disposable.Dispose();
             }
+            if (this.asyncDisposable != null)
+            {
+                await this.asyncDisposable.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
             this.disposed = true;
         }
 
